When a shuttle's clock has drifted, the clock sync menu entry is only switched on or off. The user cannot see how far off the clock is, or why the entry is unavailable when the drift is too large to sync. Show the size of the drift in that entry's text once it exceeds the existing five second tolerance, and remove it when the clock is back in step or its drift is unknown.

The clock delta handler takes the absolute drift, finds the menu entry whose CommandParam is shuttleSyncClock, and sets IsEnabled to true only when the drift is above 5 seconds and no larger than MaxClockSyncSeconds. That boolean is all the entry gets from the number. A disabled entry can therefore mean that the clock is fine or that it is too far off to be synced, and an enabled one does not say whether the drift is ten seconds or ten minutes.

I want the drift appended to the entry's own text, because that is where the user decides whether to sync. A separate label would need a page change and a translated string. A bare h:mm:ss value in brackets needs no translation. I leave the sign out: these lines only use the absolute value, and I would have to check which direction a positive delta means before claiming fast or slow. The 5 becomes a named constant shared by the enabling rule and the text, so the two cannot disagree about when a clock counts as in step.

The awkward part is that the handler can run many times on the same entry, so appending blindly would stack values. I remember the last suffix and strip it before adding the new one. Remembering the plain text instead would be simpler, but the view model is registered with a per-container lifetime, so one instance probably serves several devices and menu rebuilds, and a stored label could go stale. If the menu has been rebuilt with clean text, the old suffix does not match and nothing is cut.

With a delta of 95 and a maximum above that, the entry is enabled today and its text stays as it was; afterwards it is still enabled and its text ends in " (0:01:35)". With -3700 the text ends in " (1:01:40)", and if that exceeds the maximum the entry stays disabled but now shows why. A delta of 5 or -3 gives no suffix, and clears one left from an earlier value. The int.MinValue marker for an unknown clock needs its own check, because Math.Abs throws on it; in that case the suffix is cleared too, since an old figure would be misleading. This means the text update has to run outside the branch that sets IsEnabled, and it has to tolerate a missing menu or entry, as a device without a shuttle clock may well report that marker.

A test should pin the boundary at 5 and 6, a negative delta, two different drifts in a row leaving only the latest value, and int.MinValue after a real drift restoring the plain text. IsEnabled should give the same results as now. A menu built after the delta arrives shows no drift until the next delta message, which I accept. I still have to check that no other code compares this entry by its Text; the lookup here goes by CommandParam, which does not change.

@@ -321,9 +321,11 @@
                 var abs = Math.Abs(ShuttleClockDelta);
 
                 var memnu = Menus.FirstOrDefault(x => x.CommandParam == "shuttleSyncClock");
-                memnu.IsEnabled = (abs <= ConnectedDevice.Properties.MaxClockSyncSeconds.Value && abs > 5);
-            }
-        }
+                memnu.IsEnabled = (abs <= ConnectedDevice.Properties.MaxClockSyncSeconds.Value && abs > ClockInSyncToleranceSeconds);
+            }
+        }
+
+        UpdateClockDeltaInMenu();
     }
 
     private void LoggerStateMachineInitializedStateChanged(LoggerStateMachineInitialisedMessage obj)
@@ -363,6 +365,43 @@
         }
     }
 
+    // Up to this difference the shuttle clock counts as being in sync.
+    private const int ClockInSyncToleranceSeconds = 5;
+
+    // The clock difference last appended to the sync clock menu text.
+    private string _clockDeltaSuffix = string.Empty;
+
+    /// <summary>
+    /// Shows how far the shuttle clock is off (h:mm:ss) behind the text of the sync clock menu.
+    /// </summary>
+    private void UpdateClockDeltaInMenu()
+    {
+        var menu = Menus?.FirstOrDefault(x => x.CommandParam == "shuttleSyncClock");
+        if (menu == null)
+        {
+            return;
+        }
+
+        // Remove the previous difference first, a rebuilt menu doesn't have it
+        var text = menu.Text ?? string.Empty;
+        if (text.EndsWith(_clockDeltaSuffix, StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - _clockDeltaSuffix.Length);
+        }
+
+        _clockDeltaSuffix = string.Empty;
+        if (ShuttleClockDelta != int.MinValue) // NIE_CLOCK
+        {
+            var abs = Math.Abs(ShuttleClockDelta);
+            if (abs > ClockInSyncToleranceSeconds)
+            {
+                _clockDeltaSuffix = $" ({abs / 3600}:{abs / 60 % 60:00}:{abs % 60:00})";
+            }
+        }
+
+        menu.Text = text + _clockDeltaSuffix;
+    }
+
     private double GetAvailableMemoryPercentage(int shuttleWrittenBanks, int shuttleMaxBanks)
     {
         var availableMemory = (shuttleWrittenBanks / (double)shuttleMaxBanks) * 100;
